The step that drops already-owned emotes from the generated loot walks the list with a hand-managed index that advances only on some passes, and it needs a long comment to explain itself. Make this filtering simple enough to read at a glance, with the same items surviving in the same order.

Once the inventory is verified and its Emotes set is present, the present code walks generatedItems with a manual index. When an item's ItemTypeGuid is in the set, it calls RemoveAt and leaves the index alone; otherwise it moves the index on. That is correct, but the correctness rests on the index standing still after a removal, which is why three comment lines explain it. Anyone who tidies the loop into an ordinary for statement would skip the item after each removal and let an owned emote through. Each RemoveAt also shifts the rest of the list down.

All the loop expresses is "remove every item whose GUID the player owns", and List already has RemoveAll for that. I prefer it to a backwards loop, which would still need index reasoning, and to a Where followed by ToList, which would build a new list. The caller passes generatedItems in and reads the results from that same instance, so the filtering has to happen in place. I keep the local emotes variable so the set is read from the inventory once for the whole sweep, after the null check, as it is now.

Take generated items A, B, C where the player owns A and B. The loop removes A at index 0, removes B at index 0, steps past C and leaves just C. RemoveAll tests each item once and also leaves just C. With X, A, Y, A and only A owned, both forms leave X, Y in that order. An empty list stays empty either way, and an empty emotes set removes nothing.

One property deserves a comment in place of the index explanation: the sweep starts at the front of the list, so it also drops owned emotes that were there before this call. That holds today and continues to hold. A test should pin down adjacent owned items, the order of the survivors, and an owned emote placed in the list beforehand. The guard around the sweep and the returned result need no change.

@@ -52,22 +52,10 @@
 				Inventory inventory = playerData.Inventory;
 				if (XDebug.Verify(inventory != null) && inventory.Emotes != null)
 				{
-					// The index moves on only when nothing is removed, because RemoveAt shifts the
-					// next item into the current slot. For example, owned items at positions 0 and
-					// 1 are both removed while the index stays at 0.
-					int index = 0;
+					// This covers the whole list, so owned emotes that were in it before this call
+					// are dropped too.
 					HashSet<GUID> emotes = inventory.Emotes;
-					while (index < generatedItems.Count)
-					{
-						if (emotes.Contains(generatedItems[index].ItemTypeGuid))
-						{
-							generatedItems.RemoveAt(index);
-						}
-						else
-						{
-							index++;
-						}
-					}
+					generatedItems.RemoveAll((Item item) => emotes.Contains(item.ItemTypeGuid));
 				}
 			}
 			return lootTableResult;
